The log file beside the BepInEx log is only checked for size once per run, on the first write. A long session that logs heavily can push it far past the intended limit, and it stays that size until the game restarts. The file should stay bounded during a run as well: whenever it grows above the limit, the worker should cut it back to the newest part, just as it already does at startup. Callers must still never wait. A trim that keeps failing must not be retried on every write.

Today the worker's pass calls TrimOnce and then AppendPending. TrimOnce is guarded by _isTrimDue, which starts true and is cleared the first time the method runs. So the only size check of the whole run happens on the first write. That check is meant for a file left large by a previous run. After it, AppendPending keeps appending batches with File.AppendAllText and nothing ever looks at the size again.

The class summary says the file keeps the newest part once it grows above TrimAboveBytes. In practice that holds only across restarts. Suppose a session starts with a 100,000-byte file and writes steadily for hours. The file passes 1,048,576 bytes and keeps growing, and only the next launch brings it back to about 204,800 bytes. For a plugin that logs hook failures and diagnostics from any thread, a noisy session can easily produce several megabytes. The one-time trim also rereads the entire file into memory, and that cost grows with how long the previous session ran.

The cause is that the worker has no idea how large the file is after its first look. It could ask the file system before every pass with a new FileInfo. That is the obvious fix the existing code suggests, but it adds a metadata query to every single write. I would rather have the worker track the size itself. The worker is the only code that writes the file, and it already knows exactly what text it appends. So I replace _isTrimDue with a _fileBytes field that holds the last measured or written size, with -1 meaning "measure again". Like _isTrimDue before it, _fileBytes is touched only by the single worker, so it needs no interlocked access. The header comment has to name the new fields instead of _isTrimDue.

Each pass still trims first and appends second, but the trim is now a check that runs every pass. The method becomes TrimIfOver. If _fileBytes is negative, it measures the file with FileInfo, using 0 when the file does not exist. That happens on the first pass, so the old behaviour for a file left large by a previous run is kept exactly. For the 1,500,000-byte example, the first pass still finds it over the limit, computes a cut of 1,500,000 − 204,800 = 1,295,200, and keeps the file from the first newline after that. Only then does it append the first batch. The tests that write "last" to a small and a big file should therefore see the same results as before, though I still want to run them to confirm.

After appending, AppendPending adds the byte count of the text to _fileBytes. It keeps the string from _lines.ToString() in a local so it converts only once. The two-argument File.AppendAllText writes UTF-8 without a byte-order mark, so Encoding.UTF8.GetByteCount of the same string is what the file grew by. System.Text is already imported for the StringBuilder, so no new using is needed. Take the session example with tracked size 1,048,600 at the start of a pass. That is more than 1,048,576, so the pass cuts at 1,048,600 − 204,800 = 843,800, rewrites from the next newline, sets _fileBytes to the kept length, and then appends its batch. Under the present code the same pass would simply append, and the file would keep growing.

Trimming before the append rather than after means the file can end a pass above the limit by at most one batch. The next write trims it, and if the game closes first, the next run's first pass trims it. I accept that overshoot. Trimming after the append as well would mean a second check per pass for little gain. It would also change the order of operations that the first pass has always had. The constant's summary states this bound so nobody mistakes it for a hard ceiling.

Failure handling needs the most care. The old code cleared _isTrimDue before reading, precisely so that a trim that throws, for example on a file another program holds open, was not retried on every pass. With size tracking, a failing trim would otherwise be retried on every write for as long as the file stays over the limit, rereading a megabyte each time. So the threshold itself becomes state: _trimAt starts at TrimAboveBytes. Before TrimIfOver reads the file, it raises _trimAt to the current size plus KeepBytes. If the read or write then throws, the next attempt waits until the file has grown by another 204,800 bytes. When a trim succeeds, _trimAt goes back to TrimAboveBytes.

Any exception in a pass also leaves _fileBytes uncertain. An append may have thrown halfway, and a trim may have rewritten the file or not. The catch block in WritePending therefore sets _fileBytes to -1, so the next pass measures afresh with FileInfo, which is cheap. This pairs well with the raised _trimAt. After a failed trim of a 1,300,000-byte file, _trimAt is 1,504,800. The next pass measures about 1,300,000, finds it not over 1,504,800, and appends without rereading. The existing "losing a line" comment stays, with a sentence explaining the reset.

The tracked size can also drift above the real one. A user might delete or truncate the log while the game runs, and AppendAllText would recreate it small while _fileBytes still says a megabyte. TrimIfOver then reads the whole file and finds it at or under TrimAboveBytes. This check is also required for correctness. The old code only reached the cut when the length was known to exceed 1,048,576, so cut was always positive. With an estimate, the real length could be below KeepBytes. Cut would then be negative, and Array.IndexOf would throw for a start index out of range. In that case TrimIfOver adopts the real length, resets _trimAt, and returns without writing.

The drift can go the other way too, if something else appends to the file. Then the tracked size lags behind, and a trim happens somewhat later than it ideally would. That can only delay a trim, never corrupt the file. Any exception corrects the size by remeasuring, and so does every successful trim, because _fileBytes is set from the actual kept length.

The thread-safety story does not change. _pending and _isWriting are still the only state shared between callers and the worker. WriteFileOnly is untouched, so callers still enqueue and at most schedule one work item. Write, WriteFileOnly, the constructor and the file format all stay exactly as they are. What a caller notices is only that the file on disk no longer grows without bound during a run. The class summary has to say that the check runs before every write, not once per run.

The trim step itself stays what it was: it cuts at whole.Length − KeepBytes, moves to the start of the next line, and falls back to the cut itself when no newline follows. The only difference is that the kept slice goes into a local, so its length can become the new _fileBytes.

A test should pin down the in-session behaviour that is new. Start with a small file, issue enough WriteFileOnly calls to push well past 1,048,576 bytes, wait for the pool worker to drain the queue, then write one more line and wait again. The file should then be under TrimAboveBytes, start at a line boundary, and end with the last message. A second test could hold the file open exclusively while the size is over the limit. It should check that writes keep failing quietly without exceptions escaping. It should also check that, once the lock is released and the file has grown, the trim happens.

@@ -1,9 +1,9 @@
 /*
  * Sends each message to the BepInEx log, with hook failures as errors, and queues it with a UTC
  * stamp for the log file. Callers never wait: the first caller to set _isWriting starts one
- * thread-pool worker. That worker trims the file once, appends every queued line, and keeps going
- * while lines remain. _pending and _isWriting are shared across threads. _lines and _isTrimDue are
- * touched only by that single worker.
+ * thread-pool worker. That worker trims the file whenever its tracked size is over the limit,
+ * appends every queued line, and keeps going while lines remain. _pending and _isWriting are
+ * shared across threads. _lines, _fileBytes and _trimAt are touched only by that single worker.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,13 +17,15 @@
 /// <summary>
 /// Writes to the BepInEx log and to a file beside it, handling messages from any thread.
 /// A message is stamped when it is queued and the file gets them in the order they
-/// were queued. The file keeps the newest part once it grows above <see cref="TrimAboveBytes"/>.
+/// were queued. The file keeps the newest part whenever it grows above <see cref="TrimAboveBytes"/>,
+/// checked before every write rather than only once per run.
 /// </summary>
 internal sealed class FullQueueLog
 {
     /// <summary>
     /// For example, a 1,500,000-byte file is over this limit, so it is cut to about the last
-    /// 204,800 bytes.
+    /// 204,800 bytes. The check runs before each write, so a file is left at most one batch of
+    /// lines over this limit until the next write or the next run.
     /// </summary>
     private const long TrimAboveBytes = 1024 * 1024;
     private const int KeepBytes = 200 * 1024;
@@ -38,7 +40,19 @@
     private readonly StringBuilder _lines = new();
 
     private int _isWriting;
-    private bool _isTrimDue = true;     // true: check once for a log left big by a previous run
+
+    /// <summary>
+    /// The file's size as the worker last measured or wrote it. -1 means it must be measured
+    /// again, as on the first pass or after a pass that threw.
+    /// </summary>
+    private long _fileBytes = -1;
+
+    /// <summary>
+    /// The size a trim waits for. It is <see cref="TrimAboveBytes"/> except after a trim that
+    /// threw, when it is raised by <see cref="KeepBytes"/> so the failing trim is not tried again
+    /// on every pass.
+    /// </summary>
+    private long _trimAt = TrimAboveBytes;
 
     public FullQueueLog(ManualLogSource bepinex, string path)
     {
@@ -89,12 +103,14 @@
         {
             try
             {
-                TrimOnce();
+                TrimIfOver();
                 AppendPending();
             }
             catch (Exception)
             {
-                // Losing a line is better than losing the game.
+                // Losing a line is better than losing the game. How much of this pass reached the
+                // file is unknown, so its size is measured afresh on the next pass.
+                _fileBytes = -1;
             }
 
             Volatile.Write(ref _isWriting, 0);
@@ -114,32 +130,46 @@
 
         if (_lines.Length > 0)
         {
-            System.IO.File.AppendAllText(_path, _lines.ToString());
+            var text = _lines.ToString();
+            System.IO.File.AppendAllText(_path, text);
+
+            // AppendAllText writes UTF-8 without a byte-order mark, so this is what the file grew by.
+            _fileBytes += Encoding.UTF8.GetByteCount(text);
         }
     }
 
     /// <summary>
-    /// Done once, on the first write rather than at startup.
+    /// Run at the start of every pass. The first pass measures the file, which also catches a log
+    /// left big by a previous run; later passes use the size tracked by <see cref="AppendPending"/>.
     /// </summary>
-    private void TrimOnce()
+    private void TrimIfOver()
     {
-        if (!_isTrimDue)
+        if (_fileBytes < 0)
+        {
+            var info = new System.IO.FileInfo(_path);
+            _fileBytes = info.Exists ? info.Length : 0;
+        }
+
+        if (_fileBytes <= _trimAt)
         {
             return;
         }
 
-        // The flag is cleared before the file is read, so a trim that throws is not tried again on
-        // every pass.
-        _isTrimDue = false;
+        // The bar is raised before the file is read, so a trim that throws is not tried again on
+        // every pass, only once the file has grown by another KeepBytes.
+        _trimAt = _fileBytes + KeepBytes;
 
-        var info = new System.IO.FileInfo(_path);
-        if (!info.Exists || info.Length <= TrimAboveBytes)
+        // Rewrite from the start of the line after the cut.
+        var whole = System.IO.File.ReadAllBytes(_path);
+        if (whole.Length <= TrimAboveBytes)
         {
+            // The tracked size ran ahead of the file, for example after it was deleted or cut by
+            // hand. Take the real size; cutting a file this small would also give a negative cut.
+            _fileBytes = whole.Length;
+            _trimAt = TrimAboveBytes;
             return;
         }
 
-        // Rewrite from the start of the line after the cut.
-        var whole = System.IO.File.ReadAllBytes(_path);
         // Using the 1,500,000-byte example, cut is 1,500,000 − 204,800 = 1,295,200.
         var cut = whole.Length - KeepBytes;
 
@@ -147,6 +177,10 @@
         // kept from cut itself.
         var lineStart = Array.IndexOf(whole, (byte)'\n', cut) + 1;
 
-        System.IO.File.WriteAllBytes(_path, whole[(lineStart > 0 ? lineStart : cut) ..]);
+        var kept = whole[(lineStart > 0 ? lineStart : cut) ..];
+        System.IO.File.WriteAllBytes(_path, kept);
+
+        _fileBytes = kept.Length;
+        _trimAt = TrimAboveBytes;
     }
 }
